The reconnect timer and its failure count are shared by every CVMetricsClient in the process. Constructing a second client clears the first client's count, and a second client's connect or disconnect stops the first client's timer, after which the first client never reconnects on its own. A tick also acts on whichever timer is current when its attempt ends. A tick from a stopped or replaced timer can therefore retune the new timer or fail on a missing one. Slow attempts let ticks pile up and count failures twice. Each client should keep its own reconnect schedule.

Today _retryTimer and _retryCount are declared static, and the class summary says so: every instance shares them. The constructor sets _retryCount to zero, and its comment states that this clears the count for all instances. startTimer creates a timer only when the shared field is null and subscribes a lambda that captures this. resetTimer stops the timer and nulls the field. The startTimer summary says callers run resetTimer first. So whichever client last called connect, or last restarted the schedule, owns the single process-wide timer.

That breaks as soon as a process holds two clients. Suppose client A fails its first connect and gets a 45-second timer whose lambda captures A. Client B is then constructed, which zeroes the shared count. B's connect then runs resetTimer and startTimer. The static field now holds a timer that captures B, and A's timer is stopped and forgotten. A never gets another tick, so if its hub drops it stays down. The same happens when B disconnects: the one timer goes away for both clients. With instance fields, A keeps its own timer, at 45 seconds and with its own count, through anything B does.

The tick handler has a second problem of its own. OnTimedEvent is static and takes the connection as an extra argument. It calls connection.tryConnect() and afterwards reads and writes _retryTimer.Interval. That means the field as it is at that moment, not the timer that raised the tick. Suppose resetTimer runs during the attempt. If the field is null, the next Interval access throws a NullReferenceException, which the catch logs as "Exception {0}.". If the field already holds a fresh 45-second timer, a successful attempt sets that fresh timer to one hour. A failed attempt instead bumps a count that the fresh timer should own.

The third problem is overlap. System.Timers.Timer raises Elapsed on pool threads, and the startTimer summary notes that the timer repeats by default. An attempt that waits on the connection lock can outlast a 45-second interval. The next tick then runs its own attempt behind the first, and each failed attempt counts toward the backoff. Five slow failures can then look like ten.

My plan is to make _retryTimer and _retryCount instance fields and to turn OnTimedEvent into an instance method. Its signature then matches ElapsedEventHandler, so startTimer subscribes the method group and no longer needs a lambda. The extra connection parameter existed only because the method was static, so tryConnect and _url are now used directly. I considered keeping the statics and keying a dictionary of timers by client, but that only rebuilds per-instance state in a more roundabout way.

For stale ticks I considered a lock around every timer operation. Other paths that react to a dropped connection or to push activity probably call resetTimer and startTimer from SignalR's threads. Holding a lock across tryConnect would keep those callbacks waiting for a whole reconnect. Instead, the tick keeps the timer that raised it, taken from source. It compares that timer by reference with _retryTimer twice: before the attempt and again after it. If they differ, the tick logs and returns without touching any interval or count. The new timer, if there is one, keeps its schedule.

resetTimer now disposes the timer after stopping it. A stopped timer that nothing references would be collected eventually anyway, but disposing releases it at once and makes clear that the object is finished. A tick already queued by that timer still runs, but its source no longer equals _retryTimer, so it does nothing. A throw from Dispose falls into the existing catch, and the finally still nulls the field and zeroes the count.

For overlap I add a per-instance int flag that OnTimedEvent claims with Interlocked.CompareExchange before its try block. If the flag is already set, the tick logs that the previous attempt is still running and returns. The flag is cleared with Interlocked.Exchange in a new finally after the catch. That covers every exit inside the try, including both stale-timer returns and exceptions. A skipped tick counts neither as a success nor as a failure, which is what I want.

The backoff itself stays exactly as it is. Only the receiver changes, from the static field to the local timer. At 45 seconds, failures raise the count from 1 to 5. On the fifth, the interval becomes 5 minutes and the count goes back to 0. Five more failures move it to one hour, and a failure at one hour sets it back to 45 seconds. A success sets one hour with the count at 0. The log texts and the "CVMetricsClient." and "OnTimedEvent." prefixes stay, and the success message still prints the stored url.

Here is a worked example of the disconnect race. Say a tick at the 45-second interval enters tryConnect, and during the attempt the client disconnects, which probably runs resetTimer. The attempt then returns 1. Under the present lines, `_retryTimer.Interval != 60*60* 1000` dereferences null, and the catch logs the exception. Under the new lines, timer still refers to the disposed timer while _retryTimer is null. The post-attempt check fails, the tick logs that the timer was replaced during the attempt, and it returns. The flag is then cleared in finally.

For two clients, take A at 5 minutes with a count of 3 when B is constructed and connects. Today A's count becomes 0, then A's timer is stopped by B's resetTimer, and A has no schedule at all. Under the new lines, A still fires every 5 minutes with a count of 3, and B has its own 45-second or one-hour timer.

There are some edge cases. If source is not a timer, the cast gives null, and the first check treats that as a stale tick. The early return in tryConnect, taken when the link is connected and active, still yields 0 and leads to the one-hour interval as before. The comments that mention shared or static state need mending: the class summary, the constructor comment, the field comments, and the summaries of resetTimer, startTimer and OnTimedEvent.

The public surface does not move. connect, disconnect, Send, callFunctionOnServer, AddRegistrationVariable and setOnReceiveFunctionHandler keep their signatures and results. OnTimedEvent and tryConnect are private. Another part of the program calls tryConnect on its own connection object, but that is separate code and cannot reach this private method.

A test should construct two clients against an unreachable url, connect both, and disconnect one. It should then check that the other still holds a non-null _retryTimer and keeps its count, probably by reflection on the private fields. A second test should invoke OnTimedEvent through reflection with a timer that is not the current one. It should check that neither the current interval nor _retryCount changes. A third should set the in-progress flag and check that a tick returns at once.

@@ -23,8 +23,8 @@
 namespace PrilaRel
 {
     /// <summary>
-    /// The retry timer and the retry count are static, so every instance shares them. One client
-    /// restarting or stopping the timer also changes it for the others.
+    /// Each instance owns its retry timer and retry count. One client restarting or stopping its
+    /// timer leaves the reconnect schedules of other clients untouched.
     /// </summary>
     public class CVMetricsClient
 
@@ -95,12 +95,21 @@
         private string _gateway;
         private string _gatewayUser;
         private string _gatewayPassword;
-        private static System.Timers.Timer _retryTimer;
-        /// <summary>
-        /// Consecutive failed attempts at the current interval. OnTimedEvent raises the interval
-        /// when this reaches 5.
-        /// </summary>
-        private static int _retryCount;
+        /// <summary>
+        /// This instance's retry timer. Other clients have their own, so resetting or restarting
+        /// it here never changes their schedules.
+        /// </summary>
+        private System.Timers.Timer _retryTimer;
+        /// <summary>
+        /// Consecutive failed attempts at the current interval of this instance's timer.
+        /// OnTimedEvent raises the interval when this reaches 5.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// 1 while a tick is running its connection attempt, otherwise 0. OnTimedEvent sets and
+        /// clears it with Interlocked so ticks of this instance never overlap.
+        /// </summary>
+        private int _tickInProgress;
         /// <summary>
         /// The same delegate instance is used to subscribe and unsubscribe, so reset removes
         /// exactly the handler that _connect added.
@@ -198,7 +207,7 @@
         /// </summary>
         public CVMetricsClient(string appName)
         {
-            // Static field, so constructing any instance clears the count for all instances.
+            // Instance field, so this clears only the count of the client being constructed.
             _retryCount = 0;
 
             // Resolved before the logger is initialized, because the logger takes the instance
@@ -338,8 +347,9 @@
         }
 
         /// <summary>
-        /// Stops the shared timer if there is one, then always nulls it and zeroes the count. The
-        /// next startTimer then creates a fresh timer.
+        /// Stops and disposes this instance's timer if there is one, then always nulls it and
+        /// zeroes the count. A tick already raised by the old timer finds it no longer current and
+        /// leaves the schedule alone. The next startTimer then creates a fresh timer.
         /// </summary>
         private void resetTimer()
         {
@@ -349,6 +359,9 @@
                         this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name,
                         "Stopping the timer for connection.");
                     _retryTimer.Stop();
+                    // The old timer is never reused; release it now instead of leaving it to the
+                    // collector.
+                    _retryTimer.Dispose();
                 }
             }
             catch (Exception e) {
@@ -364,38 +377,69 @@
         }
 
         /// <summary>
-        /// Runs on each tick of the shared timer and drives reconnects with a backoff. A success
-        /// sets the interval to one hour. Below one hour, every fifth failure steps 45 seconds up
-        /// to 5 minutes, then 5 minutes up to one hour. A failure at the one-hour interval drops
-        /// back to 45 seconds. Example after a failed connect: five ticks at 45 s fail, then five
-        /// at 5 min fail, and the interval becomes one hour; one more failure returns it to 45 s.
-        /// </summary>
-        private static void OnTimedEvent(Object source, ElapsedEventArgs e, CVMetricsClient connection)
-        {
+        /// Runs on each tick of this instance's timer and drives reconnects with a backoff. A
+        /// success sets the interval to one hour. Below one hour, every fifth failure steps 45
+        /// seconds up to 5 minutes, then 5 minutes up to one hour. A failure at the one-hour
+        /// interval drops back to 45 seconds. Example after a failed connect: five ticks at 45 s
+        /// fail, then five at 5 min fail, and the interval becomes one hour; one more failure
+        /// returns it to 45 s. A tick from a timer that resetTimer has replaced or stopped does
+        /// nothing, and a tick raised while an earlier one is still connecting is skipped, so
+        /// neither changes the current interval or count.
+        /// </summary>
+        private void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            // The timer that raised this tick. Comparing it with _retryTimer tells a current tick
+            // from one raised by a timer that has since been replaced.
+            System.Timers.Timer timer = source as System.Timers.Timer;
+
+            // An attempt can outlast the 45-second interval when it waits on the connection lock,
+            // so later ticks would otherwise pile up behind it and each count a failure.
+            if (Interlocked.CompareExchange(ref _tickInProgress, 1, 0) != 0) {
+                ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
+                    "CVMetricsClient." + MethodBase.GetCurrentMethod().Name, "Previous connection attempt still running, tick skipped.");
+                return;
+            }
+
             try {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                     "CVMetricsClient." + MethodBase.GetCurrentMethod().Name, "Timer event hit.");
 
+                if (timer == null || !ReferenceEquals(timer, _retryTimer)) {
+                    ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
+                        "CVMetricsClient." + MethodBase.GetCurrentMethod().Name, "Tick from a stopped timer ignored.");
+                    return;
+                }
+
                 //On Timeout , initialte reconnection with server.
-                if (connection.tryConnect() == 0) {
+                int status = tryConnect();
+
+                // resetTimer may have run during the attempt. The schedule then belongs to the
+                // new timer, if any, and must not be changed from this tick.
+                if (!ReferenceEquals(timer, _retryTimer)) {
+                    ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
+                        "CVMetricsClient." + MethodBase.GetCurrentMethod().Name, "Timer replaced during connection attempt, schedule left unchanged.");
+                    return;
+                }
+
+                if (status == 0) {
 
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                         "CVMetricsClient." + MethodBase.GetCurrentMethod().Name,
-                        "Connection established to CVMetricsService url {0}", connection._url);
+                        "Connection established to CVMetricsService url {0}", _url);
 
                     _retryCount = 0;
                     // While the link stays healthy, ticks come hourly and only recheck the state.
-                    _retryTimer.Interval = 60 * 60 * 1000; //1 hour
+                    timer.Interval = 60 * 60 * 1000; //1 hour
 
                     ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                         "CVMetricsClient." + MethodBase.GetCurrentMethod().Name,
-                        "Increasing connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
+                        "Increasing connection attempt to CVMetricsService to {0} seconds", timer.Interval / 1000);
 
                 } else {
 
                     // The one-hour value separates the two failure paths. Below it, failures are
                     // counted; at it, the next failure resets the interval to 45 seconds.
-                    if (_retryTimer.Interval != 60*60* 1000) {
+                    if (timer.Interval != 60*60* 1000) {
                         //increment count
                         _retryCount++;
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
@@ -404,20 +448,20 @@
                         //After 5 count retry after 5 minutes
                         if (_retryCount >= 5) {
                             //If time is 45 seconds then increase it to 5 minutes
-                            if (_retryTimer.Interval <= 45 * 1000) {
-                                _retryTimer.Interval = 5 * 60 * 1000; //5 min
+                            if (timer.Interval <= 45 * 1000) {
+                                timer.Interval = 5 * 60 * 1000; //5 min
 
                                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                                     "CVMetricsClient." + MethodBase.GetCurrentMethod().Name,
-                                    "Increasing connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
+                                    "Increasing connection attempt to CVMetricsService to {0} seconds", timer.Interval / 1000);
                             }
                             //If time is 5 minutes then increase it to 1 hour
-                            else if (_retryTimer.Interval <= 5 * 60 * 1000) {
-                                _retryTimer.Interval = 60 * 60 * 1000; //1 hour
+                            else if (timer.Interval <= 5 * 60 * 1000) {
+                                timer.Interval = 60 * 60 * 1000; //1 hour
 
                                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                                     "CVMetricsClient." + MethodBase.GetCurrentMethod().Name,
-                                    "Increasing connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
+                                    "Increasing connection attempt to CVMetricsService to {0} seconds", timer.Interval / 1000);
                             }
 
                             // The count restarts after each step, so five more failures are needed
@@ -429,31 +473,35 @@
                         //if we are successfully connected in last hour then change it to 45 seconds and return
                         // this is to enable frequent retry.
                         _retryCount = 0;
-                        _retryTimer.Interval = 45 * 1000;
+                        timer.Interval = 45 * 1000;
 
                         ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                             "CVMetricsClient." + MethodBase.GetCurrentMethod().Name,
-                            "Increasing connection attempt to CVMetricsService to {0} seconds", _retryTimer.Interval / 1000);
+                            "Increasing connection attempt to CVMetricsService to {0} seconds", timer.Interval / 1000);
                     }
                 }
             }
             catch (Exception excep) {
                 ManagedLogging.EvEventLogger.Instance.DebugLvl(1,
                     "OnTimedEvent." + MethodBase.GetCurrentMethod().Name, "Exception {0}.", getExceptionMsg(excep));
+            }
+            finally {
+                // Every exit from the attempt, including the early returns, frees the next tick.
+                Interlocked.Exchange(ref _tickInProgress, 0);
             }
          }
 
         /// <summary>
         /// Creates, subscribes and enables the timer only when none exists; with a timer already
         /// present, the call does nothing. That is why callers run resetTimer first. The Elapsed
-        /// lambda captures this instance, and the timer repeats by default, so ticks continue until
-        /// resetTimer stops it.
+        /// handler is this instance's OnTimedEvent, and the timer repeats by default, so ticks
+        /// continue until resetTimer stops it.
         /// </summary>
         private void startTimer(int interval)
         {
             if (_retryTimer == null) {
                 _retryTimer = new System.Timers.Timer();
-                _retryTimer.Elapsed += (sender, e) => OnTimedEvent(sender, e, this);
+                _retryTimer.Elapsed += OnTimedEvent;
                 // Enabled is set before Interval. Assigning Interval on an enabled timer restarts
                 // its countdown with the new value.
                 _retryTimer.Enabled = true;
